The dither type row in the displacement caster settings lets a user pick a pattern, but offers no way back to the default. Someone who has tried a few patterns has to remember which one they started from and find it again in the popup.

Let the user right-click the row and choose to reset it. The menu should name the default pattern, and the choice should be greyed out when the setting is already at that default. The row's tooltip should mention the right-click. Picking a pattern from the popup must work as it does now.

ShowUI for the dither option does one job today. It builds a label from Name, reads Parent.DitherType, draws an enum popup with HelpText as the tooltip and assigns the result to Value. The class also has a Reset method that sets Value to DefaultValue, but nothing in the row's drawing calls it. The default is therefore known to the object and never offered to the person looking at the row.

The smallest useful addition is a context menu on the row that calls the existing Reset. I considered a reset button beside the popup, but it would take width from the rect that ShowUI receives, and I don't know how narrow that column gets. A context menu costs no space, and a right-click should not open the popup, which responds to the left button. The weakness of a context menu is that nobody discovers it, so the tooltip gets one more sentence. I append that sentence in ShowUI instead of changing HelpText, because HelpText describes the setting and may be used outside this tooltip.

Take a row whose DefaultValue is FloydSteinberg while Parent.DitherType holds some other pattern. Today a right-click inside the rect gets no response from ShowUI, which just draws the popup and writes the same pattern back to Value. With the change, the same click opens a menu with the item "Reset to Default (Floyd Steinberg)", and choosing it runs Reset. If Parent.DitherType is already FloydSteinberg, the item has the same text but is disabled. I prefer that to showing no menu, because it still tells the user what the default is.

The check for being at the default compares Parent.DitherType with DefaultValue. I use the owner's property because the popup displays that one, so the menu and the popup cannot disagree about the current pattern. It needs Parent to be set, which ShowUI already requires when it reads Parent.DitherType.

Order matters inside ShowUI. Value is assigned on every pass from whatever selected holds, so a stale selected could undo a reset. I handle the context click before Parent.DitherType is read, so the popup always starts from the current setting even if the menu callback runs before control returns to ShowUI. The popup is still drawn during the context click event, so the row issues the same controls for every event. After opening the menu I call Use on the event, so that the surrounding tree view does not also act on the click.

The click only counts when the mouse position is inside rect, so right-clicks on other rows or cells are left alone. I also check GUI.enabled. If the settings are drawn read-only, the popup cannot be changed, and a menu that could still change the pattern would be a way around that.

The menu callback normally runs after the drawing pass that opened it, so the popup could keep showing the old pattern until something else triggers a repaint. CreateUI stores the tree in the TreeView property, and the callback can call Repaint on it after Reset. TreeView may be null if the row is drawn without having gone through CreateUI, so the callback checks for that. Reset itself stays as it is, because code that resets settings outside the editor window should not start repainting a tree. The header comment describes what the dither row draws, so it should mention the menu too.

What remains to be checked is that assigning Value really updates Parent.DitherType. The popup already depends on this, so it probably holds. A test can set another pattern, call Reset and assert that Parent.DitherType equals DefaultValue. The menu needs a manual check in the editor: enabled on a changed pattern, greyed out at the default, absent when the GUI is disabled, and the popup showing the default straight after a reset.

@@ -2,9 +2,10 @@
  * Wraps two displacement caster enum options so they can be shown and edited as rows of an IMGUI
  * tree view. The dither option reads its visibility from optional JSON and writes it back out as
  * JSON. It attaches itself under a parent tree item only when it is visible or when invisible
- * items are requested, and it draws an enum popup whose choice is written to Value. The fill mode
- * option keeps no value of its own: its Value reads and writes the owning settings object's
- * FillMode, so Parent must be set before Value is used.
+ * items are requested, and it draws an enum popup whose choice is written to Value. A right-click
+ * on that row opens a menu that puts the dither pattern back to DefaultValue. The fill mode option
+ * keeps no value of its own: its Value reads and writes the owning settings object's FillMode, so
+ * Parent must be set before Value is used.
  */
 using Newtonsoft.Json.Linq;
 using Pelretor.Unity.EditorPlugin;
@@ -38,6 +39,13 @@
                     Visible = true;
             }
 
+            // Compares the owner's live DitherType, which is what the popup shows, so Parent must
+            // be set before this is read.
+            private bool IsDitherTypeDefault
+            {
+                get { return Parent.DitherType == DefaultValue; }
+            }
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -58,6 +66,30 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            private void ShowResetMenu()
+            {
+                string defaultName = ObjectNames.NicifyVariableName(DefaultValue.ToString());
+                GUIContent resetItem = new GUIContent("Reset to Default (" + defaultName + ")");
+
+                // At the default the item is greyed out but still names the default pattern.
+                GenericMenu menu = new GenericMenu();
+                if (IsDitherTypeDefault)
+                    menu.AddDisabledItem(resetItem);
+                else
+                    menu.AddItem(resetItem, false, ResetFromMenu);
+                menu.ShowAsContext();
+            }
+
+            private void ResetFromMenu()
+            {
+                Reset();
+
+                // The menu normally calls back after the row was drawn, so the tree has to be
+                // asked to show the new value.
+                if (TreeView != null)
+                    TreeView.Repaint();
+            }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -84,11 +116,21 @@
             public override void ShowUI(Rect rect)
             {
                 string label = ObjectNames.NicifyVariableName(Name);
+                string tooltip = HelpText + " Right-click to reset to the default.";
+
+                // Handled before DitherType is read below, so the popup cannot write a stale
+                // value over a reset.
+                Event current = Event.current;
+                if (GUI.enabled && current.type == EventType.ContextClick && rect.Contains(current.mousePosition))
+                {
+                    ShowResetMenu();
+                    current.Use();
+                }
 
                 // The popup starts from the owner's current DitherType rather than DefaultValue,
                 // so it shows the live setting.
                 Enum selected = Parent.DitherType;
-                selected = EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), selected);
+                selected = EditorGUI.EnumPopup(rect, new GUIContent(label, tooltip), selected);
                 Value = (Pelretor.EDitherPatterns)selected;
 
             }
